With multilingual support on, removing the culture from an alias path or URL path cuts off the first segment whatever it is. "/Products/News" becomes "/News", "/en-us?page=2" loses its query string, and a path without a slash makes the call fail.

Only a real culture code at the start of the path should be removed: one the framework knows or the site's configured default, in any letter case. Any query string or anchor after it should survive. A path that does not start with a slash and a culture, including "/" and an empty path, should come back unchanged, so that callers never lose part of a page address.

Both removal methods rest on the same expression: split the path on slashes, take the element at index 1, and cut that many characters plus one from the front. Nothing asks whether that element is a culture. The code assumes that, once multilingual support is on, every path carries a culture prefix, and the name and summary of each method promise something narrower than what it does.

The assumption holds for a path such as "/en-us/Home". The split gives an empty string, "en-us" and "Home", the cut is at position 6, and the result is "/Home". For "/Products/News" the second element is "Products", the cut is at position 9, and the result is "/News". That is a valid looking path to a different page, which is worse than a failure because nothing signals it.

Two more cases follow from the same expression. In "/en-us?page=2" there is no second slash, so the element is "en-us?page=2", twelve characters long, and the cut at 13 leaves an empty string. The query is gone. And a path with no slash at all, such as "Home" or the empty string that a null URL path turns into, has only one element, so the index throws. The comment in the URL method already admits this last case.

So the missing piece is a decision: is the first segment a culture code? I want that in one private helper that both methods call, since they share the rule and would otherwise drift apart. The helper takes the path, finds the end of the first segment, and returns the rest only if the segment is a culture. Otherwise it returns the path as it came.

For the decision itself I consider constructing a culture from the segment and catching the failure. That makes exceptions part of the normal flow for every ordinary page name, and newer systems may accept well-formed names that are not real cultures. Testing the shape, two letters, a dash and two letters, is also weak: it misses neutral codes like "en" and codes with a script part. Comparing with the names the framework lists is plain and predictable, and I ignore case because "en-us" and "en-US" both have to match.

Comparing with GetPreferredCulture alone would be tempting, because I know the subscription dialog puts exactly that value in front of its alias path. But a path can carry a different culture from the visitor's current one, and that method reads the session, so the removal methods would start to need a web request. I do add the configured default culture code to the comparison, since a site may use a custom code there that the framework does not list. It is probably rare for a preferred culture to be neither listed nor the default, but it still has to be checked for sites with unusual codes, because such a prefix would now stay in place.

The end of the segment is the next slash, question mark or hash after the first character, or the end of the string. With that, "/en-us?page=2" yields "?page=2" and "/en-us/Home" still yields "/Home". A bare "/en-us" still yields an empty string, as it does under the present expression, and I leave it so. I search from position 1, which is legal even when the path is just "/", because a start index equal to the length simply finds nothing.

The empty segment needs care. The invariant culture has an empty name, so without a guard "/" would match it and come back as an empty string, which is also what the present code returns for it. I reject an empty segment before any comparison, so "/" comes back as "/" and "//x" stays whole. That is a visible difference for the root path, and it follows from the rule that a path without a culture is returned unchanged.

A path that does not start with a slash is returned as it is. That covers "Home" and the empty string, so the URL method no longer throws for null and returns an empty string instead. It also means "~/en-us/Home" keeps its culture; today it comes out as "s/Home", which nobody can use, and stripping behind the tilde would be a wider promise than the task makes. A null alias path with the setting on still throws, because I do not add a guard there.

The list of cultures is read once into a static array, as building several hundred culture objects for each path would be wasteful. The only new import is the globalization namespace. Both signatures stay, the setting check around each call stays, and with the setting off both methods keep returning the path they hold. The summaries should state the new rule, and the comment about the index throwing has to go because it stops being true.

A test should run both methods with the setting on and pin "/en-us/Home" and "/EN-US/Home" to "/Home", "/Products/News" to itself, "/" to itself and "Home" to itself. For the URL method it should add "/en-us?page=2" giving "?page=2" and null giving an empty string. One case with a made-up default culture code, unknown to the framework, should show that this prefix is removed too. One limit remains: a page whose name happens to equal a neutral code, such as "/is/About", is still cut, exactly as it is now.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 
 namespace Kentico.CMS.NewsletterControls
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Removes culture specification from the alias path.
+        /// A path which does not start with a culture is returned unchanged.
         /// </summary>
         /// <param name="aliasPath">Alias path</param>
         public static string RemoveCultureFromAliasPath(string aliasPath)
@@ -37,7 +39,7 @@
             if (UseMultilingualSupport())
             {
                 // Remove culture from the alias path
-                return aliasPath.Substring(aliasPath.Split('/')[1].Length + 1);
+                return RemoveCulturePrefix(aliasPath);
             }
             
             return aliasPath;
@@ -46,18 +48,18 @@
 
         /// <summary>
         /// Removes culture specification from the relative URL path.
+        /// A path which does not start with a culture is returned unchanged.
         /// </summary>
         /// <param name="path">URL path</param>
         public static string RemoveCultureFromPath(string path)
         {
             string result = null;
-            // Appending "" turns null into an empty string, but Split on it then has no second
-            // element and the index throws.
+            // Appending "" turns null into an empty string, which has no culture to remove.
             path = path + "";
 
             if (Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.Strings.LCase(ConfigurationManager.AppSettings["CMSUseMultilingualSupport"] + "")) == "true")
             {
-                result = path.Substring(path.Split('/')[1].Length + 1);
+                result = RemoveCulturePrefix(path);
             }
             else
             {
@@ -93,6 +95,64 @@
 
             return Convert.ToString(HttpContext.Current.Session["CMSPreferredCulture"]);
         }
+
+
+        /// <summary>
+        /// Cultures known to the framework.
+        /// </summary>
+        private static readonly CultureInfo[] mKnownCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+
+
+        /// <summary>
+        /// Removes the first segment of the path if it is a culture code.
+        /// </summary>
+        /// <param name="path">Alias path or URL path</param>
+        private static string RemoveCulturePrefix(string path)
+        {
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            // The first segment ends at the next slash, query string or anchor
+            int end = path.IndexOfAny(new char[] { '/', '?', '#' }, 1);
+            if (end < 0)
+            {
+                end = path.Length;
+            }
+
+            return IsCultureCode(path.Substring(1, end - 1)) ? path.Substring(end) : path;
+        }
+
+
+        /// <summary>
+        /// Checks if the path segment is a culture code.
+        /// </summary>
+        /// <param name="segment">Path segment without slashes</param>
+        private static bool IsCultureCode(string segment)
+        {
+            // The invariant culture has an empty name, so an empty segment must not be compared
+            if (segment.Length == 0)
+            {
+                return false;
+            }
+
+            // The default web site culture may be a custom one
+            if (string.Equals(segment, ConfigurationManager.AppSettings["CMSDefaultCultureCode"], StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (CultureInfo culture in mKnownCultures)
+            {
+                if (string.Equals(segment, culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
